Both YapNET file tests run only against a file that lists one device, although the format wraps devices in a list and the tests speak of devices in the plural. A reader that kept only the first device, or mixed up their order, would still pass. Please cover files that name several devices, for the PLU import and for the read request alike. Every address should have to come back, in file order, with nothing extra. The existing single-device case and all its present checks must stay, because one scale per file remains a valid input.

The Device fragment is a Devices element with exactly one Device inside it, at address 127.0.0.5 with GUID 1. Both tests put that fragment into their file, so the controller never meets a second sibling in that list. The comment over the import test says the file is read into devices and PLUs, and the test name says "with its devices", but the input cannot show whether the plural holds.

The assertions leave a gap too. The import test compares only f.DeviceList[0].IP with 127.0.0.5, which says nothing about the length of the list. The read request test is tighter, because Assert.Single(devices) fails on an extra entry, but with one device in the file it cannot notice a dropped one. A loop that stops after the first Device element gives the right answer in both tests today.

I want the same two scenarios to run over different device lists, not a second pair of tests. The PLU text is a local of the import test and is long, so a separate test would have to copy it or move it out, and neither has anything to do with devices. An xunit Theory fits better: the list of addresses becomes the parameter and the rest of each test stays where it is. I pass the addresses as one comma-separated string and split it, because that is a plain attribute argument and does not depend on how the runner expands arrays.

The XML for several devices should come from the fragment already there, so that the field set is written once. A helper strips the Devices wrapper, repeats the inner element per address, and wraps the result again. It replaces the Ip element, and it numbers the GUID from 1, since devices sharing a GUID would be an odd input and a reader might reasonably treat them as one. Name, model and port stay equal across the devices. For the single address 127.0.0.5 the helper returns exactly the text of Device, so the original case keeps its original input.

For the assertions I compare the whole sequence of addresses with the expected array. That checks count, content and order in one statement, and for one address it still demands exactly one device at 127.0.0.5. In the read request test devices is a list of object, so I cast each element to IYapNETDevice before taking its IP; the cast fails on a wrong type, as the present one does. This needs System.Linq, which becomes a new using.

Take a file with 127.0.0.5 and 127.0.0.6. If the import kept only the first device, the present check on index 0 would compare 127.0.0.5 with 127.0.0.5 and pass. The new check expects both addresses, gets one, and fails. With 127.0.0.6 first and 127.0.0.5 second, the helper gives them GUIDs 1 and 2, and a reader that sorted by address would return 127.0.0.5 first and fail. That is why I want the reversed pair as a third case; the ascending pair alone cannot tell file order from sorted order.

The read request test removes the TCPPort element from its devices by text replacement. Applied to the repeated fragment, the same replacement removes the port from every device, so the absent port is now covered for a second device as well. The expected type RTReceipt and the single parameter Clear do not depend on the device list, and the PLU checks do not either, so they hold for each case unchanged.

The header comment says both tests share the single-device fragment, which becomes misleading once the lists vary, so it has to describe the new arrangement. The test method names stay, though each now takes an argument and shows up as three cases in a runner. I expect the controller to handle several devices, since both results are lists, but that still has to be checked by running the cases. If one fails, the fault is probably in the reader and not in the expectation.

@@ -1,10 +1,12 @@
 /*
  * Checks that YapDataInterfaceController reads YapNET XML files. Each test writes a file to the
  * temp folder with Write and points a controller at it through Controller. It then calls either
- * Import or ParametryOdczytaj. Both tests share the single-device Device fragment.
+ * Import or ParametryOdczytaj. Both tests run with one device and with two; Devices builds the
+ * list from the single-device Device fragment.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Synenia.Driver.YapDataInterface;
 using Synenia.Driver.YapDataInterface.DataObjects.YapNET;
 using Synenia.Driver.YapDataInterface.Enums;
@@ -16,6 +18,19 @@
     public class YapNetFileTests
     {
         const string Device = "<Devices><Device><Ip>127.0.0.5</Ip><Model>SMTCP</Model><Interface>TCP</Interface><Firmware></Firmware><Name>Waga 5</Name><Manufacturer>Digi</Manufacturer><GUID>1</GUID><TCPPort>2005</TCPPort></Device></Devices>";
+
+        /// <summary>
+        /// Repeats the device of the Device fragment once for each address, in the given order. Only
+        /// the address and the GUID differ; the single address 127.0.0.5 gives exactly Device.
+        /// </summary>
+        static string Devices(string[] ips)
+        {
+            string device = Device.Replace("<Devices>", "").Replace("</Devices>", "");
+            IEnumerable<string> all = ips.Select((ip, i) => device
+                .Replace("<Ip>127.0.0.5</Ip>", "<Ip>" + ip + "</Ip>")
+                .Replace("<GUID>1</GUID>", "<GUID>" + (i + 1) + "</GUID>"));
+            return "<Devices>" + string.Concat(all) + "</Devices>";
+        }
 
         /// <summary>
         /// DaneTyp is given both as a string in the args and as the enum property; the file is only
@@ -38,8 +53,12 @@
         }
 
         // Y2: a YapNET data file with PLUs is read into its data object (devices and PLUs).
-        [Fact]
-        public void Plu_file_is_imported_with_its_devices()
+        // The last case is not in address order, so a list sorted by address would fail it.
+        [Theory]
+        [InlineData("127.0.0.5")]
+        [InlineData("127.0.0.5,127.0.0.6")]
+        [InlineData("127.0.0.6,127.0.0.5")]
+        public void Plu_file_is_imported_with_its_devices(string addresses)
         {
             string texts = "<CommodityTexts><Item><Text>Ser żółty</Text><FontSize>S3</FontSize></Item></CommodityTexts><Ingredients></Ingredients><SpecialMessages></SpecialMessages><Images></Images>";
             // Every field is text in the XML: PluNr 101 comes back as the int 101, Price "12.50"
@@ -50,12 +69,13 @@
                 "<ImagePcScale></ImagePcScale><HtmlFileNamePCScale></HtmlFileNamePCScale><VideoFileNamePCScale></VideoFileNamePCScale></Plu>";
             // The file wraps the devices and a Data element holding the one PLU, with Type PLU and
             // an empty CheckSum.
-            YapDataInterfaceController c = Controller(Write("<File><Type>PLU</Type><CheckSum></CheckSum>" + Device + "<Data>" + plu + "</Data></File>"));
+            string[] ips = addresses.Split(',');
+            YapDataInterfaceController c = Controller(Write("<File><Type>PLU</Type><CheckSum></CheckSum>" + Devices(ips) + "<Data>" + plu + "</Data></File>"));
 
             c.Import();
 
             IYapNET_File f = (IYapNET_File)c.DataControler.DaneObiekt;
-            Assert.Equal("127.0.0.5", f.DeviceList[0].IP);
+            Assert.Equal(ips, f.DeviceList.Select(d => d.IP));
             IYapNETPlu p = Assert.Single(f.PluList);
             Assert.Equal(101, p.Plu);
             Assert.Equal(12.5, p.Price);
@@ -64,10 +84,14 @@
         }
 
         // Y3: a YapNET read request names the data to read and the devices to read it from.
-        [Fact]
-        public void Read_request_gives_type_parameters_and_devices()
+        [Theory]
+        [InlineData("127.0.0.5")]
+        [InlineData("127.0.0.5,127.0.0.6")]
+        [InlineData("127.0.0.6,127.0.0.5")]
+        public void Read_request_gives_type_parameters_and_devices(string addresses)
         {
-            YapDataInterfaceController c = Controller(Write("<File><Type>RTReceipt</Type>" + Device.Replace("<TCPPort>2005</TCPPort>", "") + "<Data><Params><Item>Clear</Item></Params></Data></File>"));
+            string[] ips = addresses.Split(',');
+            YapDataInterfaceController c = Controller(Write("<File><Type>RTReceipt</Type>" + Devices(ips).Replace("<TCPPort>2005</TCPPort>", "") + "<Data><Params><Item>Clear</Item></Params></Data></File>"));
 
             List<string> parameters;
             List<object> devices;
@@ -77,7 +101,7 @@
 
             Assert.Equal(YapDataTypes.RTReceipt, type);
             Assert.Equal(new[] { "Clear" }, parameters);
-            Assert.Equal("127.0.0.5", ((IYapNETDevice)Assert.Single(devices)).IP);
+            Assert.Equal(ips, devices.Cast<IYapNETDevice>().Select(d => d.IP));
         }
     }
 }
